The loadProjectInfo task only loads the root project and its direct dependencies. A dependency's own dependencies are never loaded, so their infos, build properties and library versions are missing from the build. Builds need a way to follow the whole dependency tree, enabled by a boolean `recursive` attribute that defaults to off.

While loading, each project should be checked out and registered only once. A cycle, or two different versions requested for the same project, should stop the build with a clear message. Both checks also apply to the direct dependencies in the default mode.

Today `ExecuteTask` loads the root through `LoadProjectInfo`, then walks `projectInfo.dependsOn` once. It loads each entry with a fresh checkout and swaps the stub entry for the loaded `ProjectInfo`. The comment there says plainly that a dependency's own dependencies are not followed. After the loop, those second-level entries are still whatever was deserialized from the dependency's file. No `pi.` registry entry, no `buildProject.*` properties and no `project.version.*` property are ever produced for them. A build that needs the output path or library version of a transitive dependency has nothing to read.

Take a concrete case. Root `App` lists `Core` at version 1.2 and `Web` at version 2.0, and `Web` in turn lists `Core` at 1.2 and `Log` at 1.0. Under the present lines there are three checkouts: `App`, `Core` and `Web`. `Log` never gets a `project.version.Log` property. `Web.dependsOn` still holds the raw `Core` and `Log` stubs.

The obvious fix is to make the loop recursive. Doing that naively creates two problems the flat loop never faced. First, diamonds: `Core` is reached through the root and again through `Web`. A second `LoadProjectInfo` call would do a second checkout into a new temp path and a second `Registry.Add` with the same `pi.Core` key. That probably fails, or at best replaces the first entry. Second, cycles: if two projects list each other, naive recursion never ends. So the feature needs a record of what has been loaded in this execution, plus the chain of projects currently being resolved.

I keep that record in two dictionaries. `loadedInfos` maps the lookup name to the loaded info, and `loadedVersions` maps it to the version that was requested. I key them by the name passed to `LoadProjectInfo`, the same name used for the `pi.` registry key. That keeps the dedupe aligned with the registry, not with `projectInfo.name` from the file. I store the requested version instead of reading one back from the loaded info, because the file's own version fields may hold something else. Comparing what was asked for is the honest test. Both dictionaries are filled right after `Registry.Add` and cleared at the start of `ExecuteTask`, so a task object executed twice starts clean.

The walk moves into a new private method, `ResolveDependencies`, which takes the parent info and the current chain as a `List<string>`. For each entry it does three things in order. It checks the chain first: if the name is already on it, that is a cycle, and I throw a `BuildException` that spells out the full path, such as "App -> Web -> App". It then checks `loadedInfos`. If the project was already loaded, it compares the requested version with the stored one and throws on a mismatch. Otherwise it puts the shared instance into the parent's list and logs that it is reused. Only otherwise does it call `LoadProjectInfo` with a null path, exactly as today, and log the same success message as before.

Recursion happens only when `Recursive` is set. In that case the method pushes the name, descends, and pops it afterwards. The cycle check must come before the reuse check, because the root and every ancestor are already in `loadedInfos` too. Checked the other way round, a back-edge would look like harmless reuse. With the chain first, the root can never be picked up through reuse, since it is always `chain[0]`.

I considered a separate "visited" set instead of a chain. A set cannot tell a diamond, which is fine, from a cycle, which is not. I also considered following dependencies always, with no attribute. That would silently add checkouts and overwrite properties in every existing build file. The NAnt attribute, with `BooleanValidator` from the attributes namespace the file already imports, keeps today's behaviour by default. The helper that builds the task with an object initializer keeps compiling, because nothing it sets is renamed.

The dedupe and the two checks are deliberately not tied to `Recursive`. In the default mode they change only odd inputs. If the root lists itself, the build now stops with a circular-dependency error instead of checking itself out again. If the root lists the same dependency twice at the same version, it is loaded once and both entries point at the same instance. If it lists the same dependency at two versions, the build stops instead of letting the second load quietly overwrite the first one's properties. The task text states all three so nobody is surprised.

Null handling needs care. For the root, the loop still reads `parentInfo.dependsOn.Count` directly, as the old loop did, so a root with no `dependsOn` behaves as before. For deeper levels, leaf projects plausibly have no `dependsOn` element at all. That is why the recursive call is guarded with `subprojInfo.dependsOn != null`, so a leaf does not turn into a null-reference failure.

Property precedence stays as it is: the last project loaded wins for a shared free-form property name. With depth-first loading, the order for the example is App, Core, Web, Log. A property that `Log` defines therefore overrides the same name from `Web`. I leave that alone, and the reuse path sets no properties, so a reused project does not re-assert its values over ones loaded after it.

Under the new lines with `recursive="true"`, the example gives four checkouts: App, Core, Web and Log. `Web.dependsOn[0]` becomes the same object as `App.dependsOn[0]`, and the log shows "Core project info already loaded, reusing it." `project.version.Log` now exists. If `Web` instead asked for `Core` at 1.3, the build stops with "Project Core is required in version 1.3 but version 1.2 is already loaded." With the attribute off, the same inputs give exactly the three checkouts and properties of today.

The header comment and the comment inside the loop both become false and are rewritten. The comment now says dependencies are always checked out from version control. Tests should cover these cases: a diamond produces one checkout and one registry entry; a two-node cycle and a self-reference raise `BuildException` with the full chain in the message; a version conflict raises with both versions named; the default mode leaves second-level `dependsOn` entries untouched. Name comparison is ordinal, matching the case-sensitive repository paths the names end up in.

@@ -1,10 +1,13 @@
 /*
- * Loads projectInfo.xml for a project and for each of its direct dependencies, either from a given
- * file or by checking out the project's Info folder from Subversion into a temp directory. Each
- * loaded ProjectInfo is added to Registry under 'pi.' plus the project name. Its build projects,
- * free-form properties and library version are then published as build properties. The root's
- * dependsOn entries are replaced in place by the fully loaded infos of the dependencies.
+ * Loads projectInfo.xml for a project and for each of its direct dependencies (or, with
+ * recursive="true", the whole dependency tree), either from a given file or by checking out the
+ * project's Info folder from Subversion into a temp directory. Each project is loaded only once
+ * per execution and added to Registry under 'pi.' plus the project name. Its build projects,
+ * free-form properties and library version are then published as build properties. The dependsOn
+ * entries of every resolved project are replaced in place by the fully loaded infos. A circular
+ * dependency or two different requested versions of the same project fail the build.
  */
+using System.Collections.Generic;
 using System.IO;
 using CustomNantTasks.DataModel;
 using NAnt.Core;
@@ -17,6 +20,12 @@
     public class LoadProjectInfoTask : SvnRelatedTaskBase
     {
         private string filePath;
+        private bool recursive;
+
+        // Infos loaded during this execution, keyed by the name used for the lookup, together
+        // with the version that was requested for each of them.
+        private readonly Dictionary<string, ProjectInfo> loadedInfos = new Dictionary<string, ProjectInfo>();
+        private readonly Dictionary<string, string> loadedVersions = new Dictionary<string, string>();
 
         [TaskAttribute("path", Required = false)]
         public string FilePath
@@ -25,22 +34,62 @@
             set { filePath = value; }
         }
 
+        [TaskAttribute("recursive", Required = false)]
+        [BooleanValidator]
+        public bool Recursive
+        {
+            get { return recursive; }
+            set { recursive = value; }
+        }
+
         protected override void ExecuteTask()
         {
+            loadedInfos.Clear();
+            loadedVersions.Clear();
+
             var projectInfo = LoadProjectInfo(ProjectName, ProjectVersion, FilePath, true);
             
             Log(Level.Info, ProjectName + " project info loaded successfully.");
 
             Log(Level.Info, "Looking for project info for dependent projects...");
-            for (int i = 0; i < projectInfo.dependsOn.Count; i++)
+            ResolveDependencies(projectInfo, new List<string> { ProjectName });
+        }
+
+        private void ResolveDependencies(ProjectInfo parentInfo, List<string> chain)
+        {
+            for (int i = 0; i < parentInfo.dependsOn.Count; i++)
             {
-                var subproject = projectInfo.dependsOn[i];
-                // Dependencies are always checked out rather than read from the path attribute,
-                // and their own dependencies are not followed.
-                var subprojInfo = LoadProjectInfo(subproject.name, subproject.version, null);
-                projectInfo.dependsOn[i] = subprojInfo;
+                var subproject = parentInfo.dependsOn[i];
+                if (chain.Contains(subproject.name))
+                {
+                    throw new BuildException("Circular project dependency: " + string.Join(" -> ", chain.ToArray()) + " -> " + subproject.name, Location);
+                }
+
+                ProjectInfo subprojInfo;
+                if (loadedInfos.TryGetValue(subproject.name, out subprojInfo))
+                {
+                    if (loadedVersions[subproject.name] != subproject.version)
+                    {
+                        throw new BuildException("Project " + subproject.name + " is required in version " + subproject.version + " but version " + loadedVersions[subproject.name] + " is already loaded.", Location);
+                    }
+
+                    parentInfo.dependsOn[i] = subprojInfo;
+                    Log(Level.Info, subproject.name + " project info already loaded, reusing it.");
+                    continue;
+                }
+
+                // Dependencies are always checked out rather than read from the path attribute.
+                subprojInfo = LoadProjectInfo(subproject.name, subproject.version, null);
+                parentInfo.dependsOn[i] = subprojInfo;
 
                 Log(Level.Info, subprojInfo.name + " project info loaded successfully.");
+
+                if (Recursive && subprojInfo.dependsOn != null)
+                {
+                    chain.Add(subproject.name);
+                    ResolveDependencies(subprojInfo, chain);
+                    chain.RemoveAt(chain.Count - 1);
+                }
             }
         }
 
@@ -68,6 +117,8 @@
             var projectInfo = EntityBase<ProjectInfo>.Deserialize(fileContent);
 
             Registry.Add("pi." + projectName, projectInfo);
+            loadedInfos[projectName] = projectInfo;
+            loadedVersions[projectName] = projectVersion;
 
             // This is the file that UpdateProjectInfoOnDiskAndCommit in the version-increase task
             // later loads, saves and commits.
